A framed popup's OnOpen is only ever called by its opening animation. When a popup is opened while the game is paused, the animation is skipped and OnOpen never runs, so anything a popup does in OnOpen silently does not happen. There is also no way to open a framed popup without its animation, for example when it should appear at once. Add a per-popup option to turn the opening animation off. Whenever a framed popup opens without its animation, whether by choice or because the game is paused, it should still get its OnOpen, once, after it has finished starting.

Today Start picks the opening animation by frame type and adds the Animator only when Time.timeScale is above zero. The normal frame gets "Animation/PopupBig", the small frame gets "Animation/PopupPause", and the no-frame case does nothing. The comment above OnOpen says the animation uses it to call functions once the popup is finally open. So OnOpen reaches a framed popup only through an event in that animation.

That leaves a hole. When the game is paused the time-scale check fails, no Animator is added, and nothing ever calls OnOpen. A normal-frame popup opened at time scale 0 shows up fine but never runs its OnOpen. Some popups override OnOpen, the game intro popup among them, so this is a real loss and not just a theoretical one. The same wiring is why an inspector switch to skip the animation cannot be bolted on: skipping the Animator would also skip OnOpen. The option and the fallback belong together.

I add a public bool, animateOpening, that defaults to true. That way every existing popup and prefab keeps its animation unless someone unticks it. In Start I split the switch so that it only picks the controller path into a local string, and the no-frame case leaves that string null. After the switch, one branch decides the outcome. If there is a path, animateOpening is on and Time.timeScale > 0, the Animator is added exactly as before with the chosen controller. If there is a path but either condition fails, the popup opens without animation and OnOpen is arranged to run another way.

I could call OnOpen directly at the end of base.Start, but that gets the ordering wrong. Derived popups call base.Start() and then do their own setup, as the store and refill popups probably do. A direct call would run OnOpen before the derived Start finishes. The animation event has always arrived frames later, after all Start work. So I use a coroutine that yields null once and then calls OnOpen. That keeps the call after the derived Start and close to the timing the animation gave. A coroutine that yields null resumes on the next frame whatever the time scale is. WaitForSeconds would stall at time scale 0, which is exactly the case this is for, so I use yield return null. That needs System.Collections for IEnumerator, so the import goes at the top.

A popup can be closed before that frame passes. The delete confirmation popup calls OnClose right after base.Start(). Destroy at frame end would normally stop the coroutine with the object. But OnClose is virtual, and an override might delay or skip the Destroy. To be safe I add a private _closed flag. OnClose sets it first thing, and the coroutine checks it before calling OnOpen. A popup that is closing then never gets an OnOpen. Overrides that call base.OnClose(), as the store popup does, set the flag along the way. An override that never calls base would not, but such a popup also never restores the selected object, so that path is probably not taken.

I leave the no-frame popup alone. The base class has never given it an animation or an OnOpen call. A no-frame prefab might carry its own Animator that fires OnOpen, and calling it again from the base would make it run twice. So the fallback runs only when the base would have played an animation and did not. The new field's summary states that, so nobody expects animateOpening to do anything for the no-frame type.

Here is the first example: a normal-frame popup opened at time scale 1 with the default settings. Before and after, the path is "Animation/PopupBig", the condition holds, an Animator is added with that controller, and OnOpen arrives from the animation. Nothing changes for the common case. The second example is the same popup opened at time scale 0. Today no Animator is added and OnOpen is never called. With the new lines the coroutine starts, the popup sits at its final position, and OnOpen runs on the following frame.

The third example is a small-frame popup with animateOpening unticked at time scale 1. Today it would always get "Animation/PopupPause". Under the new lines it gets no Animator and receives OnOpen one frame after Start. The fourth example is a no-frame popup under any settings: the path stays null, no Animator, no coroutine, same as now.

The existing comment about the time scale moves down to the new branch and now says why OnOpen has to come from somewhere else. The comment above OnOpen gains a line about the non-animated path, so it no longer claims the animation is the only caller. The "do nothing" comment on the no-frame case stays true, since that case still does nothing.

Nothing callers depend on changes. OnOpen, OnClose, Start and Awake keep their signatures and visibility, and _prevReceiver is untouched, so the popup closer and the main controller see the same fields. The close sound, the selected-object restore and the unload in OnClose keep their order. The only new step in OnClose is setting the flag, and it comes before them.

Tests should pin down that a normal or small popup opened at time scale 0 calls OnOpen exactly once, one frame after Start and not during it. A popup with animateOpening off should get no Animator component and still receive OnOpen. A popup closed in the same frame it starts should never receive OnOpen. A no-frame popup should receive no OnOpen from the base at all. With the defaults at time scale 1, the Animator and its controller should match the frame type just as they do now.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Base popup. It adds a frame prefab for its frame type, places the Buttons and Content children,
@@ -18,6 +19,12 @@
 	public enum FrameType { normal, small, noFrame };	// Three different types of popups. 1 is the normal version, 1 is the small version, with a button and not title space, 1 has no frame
 	public FrameType frametype;
 	public string title;
+	/// <summary>
+	/// Whether the framed popups play their opening animation. When it is off, or when the game
+	/// is paused and the animation cannot run, OnOpen is called one frame after Start instead
+	/// of by the animation. The no-frame popup has no opening animation of its own either way.
+	/// </summary>
+	public bool animateOpening = true;
 
 	protected UILabel _title;							// UILabel of the object that holds the popup title
 	protected GameObject _buttons;						// Store a reference to where the buttons go for positioning
@@ -26,6 +33,9 @@
 	/// Public so sbPopupCloser can point it past a popup it closes.
 	/// </summary>
 	public GameObject _prevReceiver;
+	
+	// Set once OnClose runs, so a pending OnOpen does not reach a closing popup
+	bool _closed = false;
 	
 	/// <summary>
 	/// Runs in Awake, so _prevReceiver is the object selected when the popup was created, before
@@ -91,33 +101,56 @@
 			_content.transform.localPosition = new Vector3(0,_contentPositionSmallPopup,0);	
 		}
 		
+		// Pick the opening animation for the frame type. The no-frame popup has none.
+		string openingAnimation = null;
+		
 		switch(frametype) {
 			case FrameType.normal:
-				// At a time scale of zero an Animator in normal update mode does not advance. So
-				// while the game is paused, the popup shows without its opening animation.
-				if(Time.timeScale > 0) {
-					Animator anim = gameObject.AddComponent("Animator") as Animator;
-					anim.runtimeAnimatorController = (RuntimeAnimatorController) Resources.Load("Animation/PopupBig",typeof(RuntimeAnimatorController));
-				}
+				openingAnimation = "Animation/PopupBig";
 				break;
 				
 			case FrameType.small:
-				if(Time.timeScale > 0) {
-					Animator anim = gameObject.AddComponent("Animator") as Animator;
-					anim.runtimeAnimatorController = (RuntimeAnimatorController) Resources.Load("Animation/PopupPause",typeof(RuntimeAnimatorController));
-				}
+				openingAnimation = "Animation/PopupPause";
 				break;
 				
 			case FrameType.noFrame: // do nothing
 				break;
 		}
+		
+		if(openingAnimation != null) {
+			// At a time scale of zero an Animator in normal update mode does not advance, so its
+			// events never call OnOpen. While the game is paused, or when the animation is turned
+			// off, the popup shows in place and OnOpen is called without the animation.
+			if(animateOpening && Time.timeScale > 0) {
+				Animator anim = gameObject.AddComponent("Animator") as Animator;
+				anim.runtimeAnimatorController = (RuntimeAnimatorController) Resources.Load(openingAnimation,typeof(RuntimeAnimatorController));
+			} else {
+				StartCoroutine(OpenWithoutAnimation());
+			}
+		}
 	}
 
-	// Called when the object is finally opened. Used by animation to call functions when the pop up is finally open
+	// Called when the object is finally opened. Used by animation to call functions when the pop up is finally open.
+	// A framed popup that opens without its animation gets the call from OpenWithoutAnimation instead
 	public virtual void OnOpen() {}
+	
+	/// <summary>
+	/// Stands in for the animation event when a framed popup opens without its animation. It waits
+	/// a frame so that the Start of a derived popup, which runs after base.Start, finishes first.
+	/// A coroutine that yields null resumes even at a time scale of zero.
+	/// </summary>
+	IEnumerator OpenWithoutAnimation() {
+		yield return null;
+		
+		if(!_closed)
+			OnOpen();
+	}
 	
 	// Called when this popup is finally closed
 	public virtual void OnClose() {
+		// A popup closed before its deferred OnOpen must not get it
+		_closed = true;
+		
 		// Set the selected object back to what it was
 		SingletonMonoBehaviour<sbMainController>.Instance.selectedObject = _prevReceiver;
 
